When a photo series precedes the scan, the time estimate ignores any area whose start and end azimuth coincide: no shot is planned for it, although every area is meant to get at least one. The photo timing is also written out twice, once per estimate, so the two can drift apart.

Every area should be covered by at least one shot, with a zero-width area treated like any other narrow one, including sharing a shot with a close neighbour. A region without areas should add no photo time. Both estimates must follow the same timing rule, and all other results must stay as they are.

The photo part of the time estimate is the number of planned camera angles multiplied by the cost of one angle. The number comes from FindAngles, which groups the segments and decides how many shots each group needs. The cost is worked out inside the two GetTime variants. The weakness in the count and the duplication in the cost both affect the same figure, so I treat them together.

The count goes wrong for groups of zero width. Both places that size a group take the ceiling of its width divided by hstep. For any positive width that is at least one. For zero width it is exactly zero, the part size becomes 0/0, and the loop never runs. The present comment on the final group even says so: no shots are added. The group disappears from the plan without any sign, and its rotation and exposure time disappear from the estimate with it.

Take two segments, [200, 230] and [10, 10], with a step of 60. The larger gap lies between 10 and 200, so grouping starts at 200 and the second segment is reached as [370, 370]. Today the first group gets one shot at 215, then the final group computes fi = 0 and contributes nothing. With a minimum of one shot per group, the final group adds 370, which is azimuth 10 after normalisation. With NFrame 8, one camera and no HDR, one angle costs (2 + 0.5·8) + 4 = 10 seconds, so the photo time goes from 10 to 20 seconds.

The minimum has to apply inside the grouping loop too, not only where shots are written out. There ca also sets nl, the angle up to which the next segment is merged into the current group. A group one degree wide has ca = 1 and therefore reaches a whole step ahead, while a zero-width group has ca = 0 and reaches nowhere. If I only forced a shot at output time, a zero-width segment just before another one would get a separate shot where a slightly wider one would share.

Segments [10, 10] and [20, 30] with step 60 show that difference. At present ca is 0, nl is 10, the segment at 20 is not merged, and the only shot is at 25, planned for the second segment alone. With ca raised to 1, nl becomes 70, the group grows to [10, 30], and the single shot goes to 20. The number of shots is the same, so the time does not change, but the shot is now centred over both areas.

I put the rule in one small function, ShotCount, and use it in all three branches, including the full circle. In that branch the width is always 360, so a sensible positive step already gives at least one and the result is identical. Using the same function there is about having one definition of how many shots a width needs. The full circle keeps its own placement at multiples of 360/cN, because centring the shots as the groups do would shift every angle.

Placement within a group is also written twice, with the same centred-parts formula. AddShots takes the group and the count and does this once. Both copies, and the full-circle branch, also add chN, which is declared as zero right above and is added as a plain zero in each of them. I drop it, since passing a constant zero into the new function would only raise questions.

Groups of positive width must come out exactly as before. A single segment [30, 100] with step 60 gives ceil(70/60) = 2 shots with parts of 35 degrees, at 47.5 and 82.5. The new functions do the same division and the same sum in the same order, so even the rounding of the floating-point values should not move.

A region with no areas at all is the neighbouring case. The angle planning further down probably assumes at least one segment to start from, so GetBestAngles returns an empty list straight away when it is handed no areas. The count is then zero and the photo time is zero, which is the natural answer for nothing to photograph. I prefer this to a check in each GetTime, because the planning is what needs the segment.

On the cost side, the two GetTime variants hold the same four timing values, the same exposure counting and the same formula, differing only in where the settings come from. A change to one would be easy to miss in the other. I move the calculation into GetCameraSeriesTime. It takes plain values rather than a settings object: the instance variant reads ScanCameraParams and the static one reads ScanCameraParameters from its container, and whether both have the same declared type would have to be checked. Plain values make that irrelevant and show what the estimate depends on.

The timing values become named constants. The present local names do not fit their use: tPan is commented as set and autofocus time but is multiplied by NFrame, while tFrame is commented as the time for one frame but is counted once per camera and exposure. I name the constants by what the formula does with them, so 2.0 is the setup time and 0.5 is the frame time. The numbers and the arithmetic are untouched, and four angles with NFrame 8, one camera and no HDR still give 40 seconds.

HDR needs some care in the move. The exposure string is only split when HDR is on, so an unset string with HDR off must stay harmless. I therefore pass the flag separately instead of using null to mean that HDR is off. An HDR list with no entries still counts zero exposures, as it does now; whether the camera would then take a default shot is a separate question that I do not want to settle by guessing.

One input stays doubtful: a step of zero. Dividing by it gives an infinite quotient, and converting that to int has no defined result, today or afterwards. On a runtime that turns it into a negative number, the new minimum would yield one shot per group instead of none. Callers probably pass a real camera angle, and validating the setting belongs where it is entered, so I add no handling here.

Tests should pin the two-segment case at 200 and 10 as two shots, the close pair at 10 and 20 as one, and a single zero-width area as exactly one. An empty region should give the plain scan time. The ordinary [30, 100] case and a full circle should keep their present counts, with and without HDR. It is also worth asserting that the instance and static estimates agree for equal settings, since that agreement is the reason for sharing the calculation.

@@ -18,6 +18,12 @@
     public class SphericalScanData
 	{
 		private const double DensityTolerance = 0.01;	// Погрешность при проверке лимитов плотности
+        // Parts of the photo series time, sec
+        private const double CameraSetupTime = 2.0;     // set and autofocus, per camera and exposure
+        private const double CameraFrameTime = 0.5;     // one frame
+        private const double CameraRotationTime = 4.0;  // rotation to the next angle
+        private const double CameraHDRTime = 2.0;       // extra time per camera and angle with HDR
+
         private static GlobalScannerData m_gsd = new GlobalScannerData();
         private static ScanExtraParameters m_sep = new ScanExtraParameters();
         public static GlobalScannerData ScannerData { get { return m_gsd; } set { m_gsd = value; } }
@@ -441,23 +447,9 @@
             // The camera series time is added only when a photo series is taken before the scan.
             if (ScanCameraParams != null && ScanCameraParams.MakeSeriesBeforeScan)
             {
-                var mbestangles = GetBestAngles(0, 0, Areas.GetRectangles(), 0, ScanCameraParams.ForceHorizontalStep ? ScanCameraParams.HorizontalStep : _HAngle);
-                double tPan = 0.5;      // set and autofocus time
-                double tFrame = 2.0;    //  time for 1 frame
-                double tstep = 4.0;     // time of rotation
-                double tExtra = 0;
-                int Nexposures = 1;
-                if (ScanCameraParams.CameraHDR)
-                {
-                    // With HDR each shot is repeated per listed exposure; empty entries from stray
-                    // commas are not counted.
-                    Nexposures = ScanCameraParams.CameraHDRExposures.Split(new char[] {','},StringSplitOptions.RemoveEmptyEntries).Length;
-                    tExtra = 2;
-                }
-                // Example: 4 angles, NFrame 8, one camera, no HDR gives 4·((2+0.5·8)·1·1+4) = 40
-                // s.
-                double tCamera = mbestangles.Count*((tFrame + tPan*ScanCameraParams.NFrame)*_NCam*Nexposures + tstep + tExtra*_NCam); 
-                t += tCamera;
+                double hstep = ScanCameraParams.ForceHorizontalStep ? ScanCameraParams.HorizontalStep : _HAngle;
+                t += GetCameraSeriesTime(Areas.GetRectangles(), hstep, ScanCameraParams.NFrame,
+                    ScanCameraParams.CameraHDR, ScanCameraParams.CameraHDRExposures, _NCam);
             }
             return t;
         }
@@ -468,21 +460,39 @@
                         m_sep.TimePerPass) * _cont.ConfigData.NPass;				        // Время подготовки к одному проходу
             if (_cont.ScanCameraParameters != null && _cont.ScanCameraParameters.MakeSeriesBeforeScan)
             {
-                var mbestangles = GetBestAngles(0, 0, _areas.GetRectangles(), 0, _cont.ScanCameraParameters.ForceHorizontalStep ? _cont.ScanCameraParameters.HorizontalStep : _HAngle);
-                double tPan = 0.5;      // set and autofocus time
-                double tFrame = 2.0;    // time for 1 frame
-                double tstep = 4.0;     // time of rotation
-                double tExtra = 0;
-                int Nexposures = 1;
-                if (_cont.ScanCameraParameters.CameraHDR)
-                {
-                    Nexposures = _cont.ScanCameraParameters.CameraHDRExposures.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-                    tExtra = 2;
-                }
-                double tCamera = mbestangles.Count * ((tFrame + tPan * _cont.ScanCameraParameters.NFrame) * _NCam * Nexposures + tstep + tExtra * _NCam);
-                t += tCamera;
+                double hstep = _cont.ScanCameraParameters.ForceHorizontalStep ? _cont.ScanCameraParameters.HorizontalStep : _HAngle;
+                t += GetCameraSeriesTime(_areas.GetRectangles(), hstep, _cont.ScanCameraParameters.NFrame,
+                    _cont.ScanCameraParameters.CameraHDR, _cont.ScanCameraParameters.CameraHDRExposures, _NCam);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Time of the photo series taken before the scan, sec. Both GetTime variants use it, so
+        /// that they follow the same rule.
+        /// </summary>
+        /// <param name="_rects">Areas to photograph</param>
+        /// <param name="_hstep">Horizontal step between shots, degrees</param>
+        /// <param name="_nframe">Number of frames per exposure</param>
+        /// <param name="_hdr">true if HDR is on</param>
+        /// <param name="_hdrExposures">Comma separated exposures, read only when HDR is on</param>
+        /// <param name="_NCam">Number of cameras</param>
+        private static double GetCameraSeriesTime(double[][] _rects, double _hstep, double _nframe,
+            bool _hdr, string _hdrExposures, int _NCam)
+        {
+            int nangles = GetBestAngles(0, 0, _rects, 0, _hstep).Count;
+            double hdrtime = 0;
+            int nexposures = 1;
+            if (_hdr)
+            {
+                // With HDR each shot is repeated per listed exposure; empty entries from stray
+                // commas are not counted.
+                nexposures = _hdrExposures.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                hdrtime = CameraHDRTime;
+            }
+            // Example: 4 angles, 8 frames, one camera, no HDR gives 4·((2+0.5·8)·1·1+4) = 40 s.
+            double shots = (CameraSetupTime + CameraFrameTime * _nframe) * _NCam * nexposures;
+            return nangles * (shots + CameraRotationTime + hdrtime * _NCam);
         }
 
         /// <summary>
@@ -491,6 +501,10 @@
         /// </summary>
         static List<double> GetBestAngles(double pancurrent, double pantarget, double[][] areas, double DirAngle, double hstep)
         {
+            // Nothing to photograph: no shots.
+            if (areas.Length == 0)
+                return new List<double>();
+
             List<double[]> vareas = new List<double[]>();
             foreach (double[] ar in areas)
             {
@@ -579,15 +593,13 @@
                 max_gap = gapzero;
                 im = 0;
             }
-            double chN = 0;
-
             List<double> angles = new List<double>();
             // No gap: the full circle is split evenly into ceil(360/hstep) shots.
             if (max_gap <= 0)
             {
-                int cN = (int)Math.Ceiling(360 / hstep);
+                int cN = ShotCount(360, hstep);
                 for (int i = 0; i < cN; i++)
-                    angles.Add(360.0 / cN * i + chN);
+                    angles.Add(360.0 / cN * i);
             }
             else
             {
@@ -607,28 +619,42 @@
 
                     // Segments that start before the current group's stepped end are merged into
                     // it; otherwise the group gets its ca shots centred in equal parts.
-                    int ca = (int)Math.Ceiling((last - first) / hstep);
+                    int ca = ShotCount(last - first, hstep);
                     double nl = first + ca * hstep;
                     if (first_in1 < nl)
                         last = Math.Max(last, last_in1);
                     else
                     {
-                        double g = (last - first) / ca;
-                        for (int c = 0; c < ca; c++)
-                            angles.Add(first + (c + 0.5) * g + chN);
+                        AddShots(angles, first, last, ca);
 
                         first = first_in1;
                         last = last_in1;
                     }
                 }
-                // A zero-width final group gives fi = 0 and 0/0 for fig; the loop then adds no
-                // shots.
-                int fi = (int)Math.Ceiling((last - first) / hstep);
-                double fig = (last - first) / fi;
-                for (int c = 0; c < fi; c++)
-                    angles.Add(first + (c + 0.5) * fig + chN);
+                // The final group has no next segment to be compared with, so it is added here.
+                AddShots(angles, first, last, ShotCount(last - first, hstep));
             }
             return angles;
+        }
+
+        /// <summary>
+        /// Number of shots needed to cover width degrees with step hstep. Never less than 1, so a
+        /// zero-width area is still photographed once.
+        /// </summary>
+        private static int ShotCount(double width, double hstep)
+        {
+            return Math.Max(1, (int)Math.Ceiling(width / hstep));
+        }
+
+        /// <summary>
+        /// Splits [first, last] into count equal parts and adds the centre of each part to the
+        /// list; a zero-width range with count 1 gives the single angle first.
+        /// </summary>
+        private static void AddShots(List<double> angles, double first, double last, int count)
+        {
+            double part = (last - first) / count;
+            for (int c = 0; c < count; c++)
+                angles.Add(first + (c + 0.5) * part);
         }
 
 
